On the fixed receipt audit screen, the detail grid and the selected receipt can disagree. Right-clicking a receipt can load the lines of the previously selected one. Selecting a row that has no receipt ID raises an error and leaves the old lines showing. After a search or a refresh, the selection returns to the old row position, which may now hold a different receipt.

The detail grid should always match the selected row, and be empty when that row has no receipt. A refresh should keep the same receipt selected while it is still listed. Cancelling audits must work for ticked receipts even when the detail grid is empty.

The screen remembers the active receipt only as a row index, `_selectedRowIndex`, and the selection handler reads the row at that index instead of the grid's current row. This works only while the index is updated before `SelectionChanged` fires, and while a given position keeps meaning the same receipt. Neither condition holds everywhere, and a reviewer who trusts the wrong detail lines may judge the wrong receipt.

The right-click handler breaks the first condition. It deselects the current row with the form's `Tag` set to false, sets `Tag` back to true, and then sets `Selected` on the clicked row. That assignment raises `SelectionChanged` at once, but `CurrentCell` has not moved yet, so `_selectedRowIndex` still points at the old row. Only the following `CurrentCell` assignment lets the cell-enter handler correct the index. By then the row is already selected, so there is probably no second selection change to trigger another load.

Take a list whose rows 0, 1 and 2 hold receipts 101, 102 and 103, with row 0 current. A right-click on row 2 makes the present handler read `Rows[0]` and query receipt 101, while row 2 is highlighted. With the index set to 2 before `Selected` is assigned, the handler reads `Rows[2]` and queries 103.

The search breaks the second condition. It saves the index, binds the new table, and selects the saved position if it still exists, or the last row otherwise. Suppose the same three receipts are listed, row 1 is current, and 101 drops out of the next result because it no longer meets the status filter. The new list is 102, 103. The present code selects index 1 again, which is now 103. Looking for the ID finds 102 at index 0 and selects that.

I therefore want to remember the ID for the refresh and keep the index for its current job. The ID has to be read before `ResetControlsStatus` unbinds the grids, because the rows are gone afterwards. I read it from `CurrentRow` at that point and store it in a field. I prefer a field to a local variable because a refused or empty search leaves no rows behind. The next search then finds no current row, keeps the stored ID, and can still return to that receipt.

The receipt may really have left the result. In that case the present rule is sensible and I keep it: use the saved position, or the last row when the list is shorter. `Math.Min(selectIndex, dgvFixedReceipt.Rows.Count - 1)` expresses exactly that. A saved index of 4 with 3 rows still gives index 2, and on a first search there is no stored ID, so the index alone decides.

Both places that select a receipt from code need the same sequence: turn loading off, deselect, set the index, turn loading on, select, and move the current cell. I put that sequence in one helper that takes the target cell, so the search can pass the `ReceiptNo` cell and the right-click can pass the clicked one. This also helps the search in a case that is easy to miss. Binding may already have selected the target row, and setting `Selected` to true again would then change nothing. Deselecting first makes the later selection a real change, so the detail query runs.

I considered making the selection handler read `CurrentRow` instead of the index. That does not cure the right-click, because `CurrentRow` is also still the old row when `Selected` is assigned. Moving `CurrentCell` first would depend on the exact order in which the grid raises its events. Setting the index before selecting is what the search already does, so I extend that convention.

The handler has another weakness in the same place. It passes the `ReceiptID` cell value straight to `Convert.ToInt32`, and the comment there says that `DBNull` becomes 0. That is not true: `Convert.ToInt32` returns 0 for a null reference but throws `InvalidCastException` for `DBNull.Value`. A row whose ID is null in the database therefore ends in the error path before the detail grid is cleared, and the previous receipt's lines stay on screen. A literal 0 does not throw, but it skips the query and leaves the same stale lines.

The status list offers an option for rows that have no receipt yet, so null IDs are probably real data here. I read the ID through a small helper that returns 0 for null and for `DBNull`, and I clear the detail grid before testing the ID. With receipt 101's lines showing, selecting a row with a null ID raises an error today and keeps those lines. Afterwards it raises no error, runs no query and leaves the detail grid empty. The same ID helper serves the lookup after a search, which must not treat two rows without an ID as the same receipt, so the lookup refuses any ID that is not positive.

Clearing the detail grid has a consequence for the cancel-audit button. Its handler starts only when `dgvFixedDetail` has rows, although everything it sends comes from the ticked rows of `dgvFixedReceipt`. If I changed only the selection handler, ticking some receipts and then moving to a row without an ID would make the button do nothing, without any message. The guard should test the grid that the action reads, so I switch it to the master grid.

That switch also fixes a case that exists today: ticked receipts cannot be cancelled while the current receipt has no lines. Another visible effect is that pressing the button with nothing ticked and an empty detail grid now reaches the existing message about having selected no data. The cast of `DataSource` to `DataTable` is still safe enough, since a master grid with rows has been bound to the search result. The rows that are sent and the handling of result codes are not affected.

Nothing in the form's public surface changes. The navigation form gets this screen through `Instance()`, and that call keeps its meaning. The comment on `_selectedRowIndex` has to change, because the index becomes the fallback for the next search instead of its main key, and the summary of the cancel-audit handler must name the right grid.

A test should pin down four things. Right-clicking row 2 while row 0 is current must query the ID in row 2. A refresh that drops an earlier row must keep the same receipt selected, and one that drops the selected receipt must fall back to the old position or the last row. Selecting a row with a `DBNull` ID must empty the detail grid without an error. Cancelling ticked receipts must reach the service while the detail grid is empty. These cases need a form with bound tables and a substitute for the service call, so a manual check of the four is the realistic minimum.

@@ -35,10 +35,17 @@
     {
         /// <summary>
         /// Row index of the receipt last entered or restored after a search. The selection handler
-        /// reads the row at this index, not the grid's current row, and the next search tries to
-        /// reselect it.
+        /// reads the row at this index, not the grid's current row, so it must be set before a row
+        /// is selected from code. The next search falls back to this position when the receipt in
+        /// `_selectedReceiptID` is no longer listed.
         /// </summary>
         private int _selectedRowIndex;
+        /// <summary>
+        /// ReceiptID of the row that was current when the last search started, or 0 if that row had
+        /// no receipt. It outlives a refused or empty search, so a later search can still return to
+        /// the same receipt.
+        /// </summary>
+        private int _selectedReceiptID;
         /// <summary>
         /// Single shared window returned by Instance(). The FormClosed handler nulls it, so the
         /// next call builds a fresh form.
@@ -227,6 +234,13 @@
                 tsbtnAudit.Enabled = false;
                 tsbtnResetAudit.Enabled = false;
 
+                // The ID must be read before the grids are unbound. With no current row, the ID
+                // from the previous search is kept.
+                if (this.dgvFixedReceipt.CurrentRow != null)
+                {
+                    this._selectedReceiptID = GetReceiptID(this.dgvFixedReceipt.CurrentRow);
+                }
+
                 ResetControlsStatus();
 
                 // The search is refused when no receipt type or no audit status is checked, or
@@ -271,24 +285,17 @@
                     dgvFixedReceipt.DataSource = tableFixedReceipt;
                     tsbtnAudit.Enabled = true;
                     tsbtnResetAudit.Enabled = true;
-                    // Detail loading is switched back on only after binding. The explicit
-                    // selection below then fires SelectionChanged and loads that row's lines.
-                    this.Tag = true;
-                    // Reselects the old row when it still exists, otherwise the last row. For
-                    // example, a saved index of 4 with 3 result rows selects index 2.
-                    if (dgvFixedReceipt.Rows.Count > selectIndex)
-                    {
-                        this._selectedRowIndex = selectIndex;
-                        dgvFixedReceipt.Rows[selectIndex].Selected = true;
-                        dgvFixedReceipt.CurrentCell = dgvFixedReceipt.Rows[selectIndex].Cells["ReceiptNo"];
-
-                    }
-                    else
-                    {
-                        this._selectedRowIndex = dgvFixedReceipt.Rows.Count - 1;
-                        dgvFixedReceipt.Rows[dgvFixedReceipt.Rows.Count - 1].Selected = true;
-                        dgvFixedReceipt.CurrentCell = dgvFixedReceipt.Rows[dgvFixedReceipt.Rows.Count - 1].Cells["ReceiptNo"];
-                    }
+                    // Reselects the same receipt wherever it is listed now. If it has left the
+                    // result, the old position is used, or the last row when the list is shorter.
+                    // For example, a saved index of 4 with 3 result rows selects index 2.
+                    int receiptIndex = FindReceiptRow(this._selectedReceiptID);
+                    if (receiptIndex < 0)
+                    {
+                        receiptIndex = Math.Min(selectIndex, dgvFixedReceipt.Rows.Count - 1);
+                    }
+                    // Detail loading is switched back on only here, after binding, and the
+                    // selection loads that row's lines.
+                    SelectReceiptCell(dgvFixedReceipt.Rows[receiptIndex].Cells["ReceiptNo"]);
                 }
                 else
                 {
@@ -445,14 +452,8 @@
             // 屏蔽其他单元格选中时候的表格事件（后果：不可再get,set表格的Tag属性值。）
             if (e.Button == MouseButtons.Right && e.RowIndex > -1 && e.ColumnIndex > -1)
             {
-                // With Tag false, deselecting the old row does not trigger a detail load. Tag is
-                // set back to true before the clicked row is selected, so that selection does
-                // load.
-                this.Tag = false;
-                this.dgvFixedReceipt.CurrentRow.Selected = false;
-                this.Tag = true;
-                this.dgvFixedReceipt.Rows[e.RowIndex].Selected = true;
-                this.dgvFixedReceipt.CurrentCell = this.dgvFixedReceipt.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                // Loads the lines of the clicked receipt, not those of the row being left.
+                SelectReceiptCell(this.dgvFixedReceipt.Rows[e.RowIndex].Cells[e.ColumnIndex]);
 
             }
         }
@@ -475,12 +476,13 @@
                         // A fresh query object is built with only ReceiptID set, so none of the
                         // search filters apply to the detail query.
                         this._fixedReceipt = new Framework.WebServiceClient.GalreDor.FixedReceipt();
-                        _fixedReceipt.ReceiptID = Convert.ToInt32(dgvr.Cells["ReceiptID"].Value);
-                        // A zero or missing ID, which Convert.ToInt32 turns into 0 for DBNull,
-                        // skips the query and leaves the detail grid as it was.
+                        _fixedReceipt.ReceiptID = GetReceiptID(dgvr);
+                        // The old lines are cleared for every row, so a row without a receipt
+                        // shows an empty detail grid instead of another receipt's lines.
+                        this.dgvFixedDetail.DataSource = null;
+                        // A zero ID means the row has no receipt, so there is nothing to query.
                         if (this._fixedReceipt.ReceiptID > 0)
                         {
-                            this.dgvFixedDetail.DataSource = null;
                             this._fixedReceipt.IsSearchDetail = true;
                             // 异步调用
                             DataSet queryResult = (DataSet)DoAsync(new AsyncMethod(GetFixedReceiptData));
@@ -643,13 +645,14 @@
 
         /// <summary>
         /// Sends all checked receipts to RevokeAuditReceipt in one call and maps its integer result
-        /// to a message. It runs only when the detail grid has rows.
+        /// to a message. It runs only when the master grid has rows. The detail grid may be empty,
+        /// because the current row need not be one of the checked receipts.
         /// </summary>
         private void tsbtnResetAudit_Click(object sender, EventArgs e)
         {
             try
             {
-                if (this.dgvFixedDetail != null && this.dgvFixedDetail.Rows.Count > 0)
+                if (this.dgvFixedReceipt != null && this.dgvFixedReceipt.Rows.Count > 0)
                 {
                     int reslut;
                     ((DataTable)dgvFixedReceipt.DataSource).AcceptChanges();
@@ -765,6 +768,60 @@
         }
 
         /// <summary>
+        /// Reads the ReceiptID of a master row. It returns 0 when the row has no receipt, because
+        /// Convert.ToInt32 throws for DBNull.
+        /// </summary>
+        private int GetReceiptID(DataGridViewRow row)
+        {
+            object receiptID = row.Cells["ReceiptID"].Value;
+            if (receiptID == null || receiptID == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(receiptID);
+        }
+
+        /// <summary>
+        /// Returns the index of the master row that holds the given receipt, or -1 if it is not
+        /// listed. An ID of 0 never matches, because it stands for a row without a receipt.
+        /// </summary>
+        private int FindReceiptRow(int receiptID)
+        {
+            if (receiptID > 0)
+            {
+                foreach (DataGridViewRow row in this.dgvFixedReceipt.Rows)
+                {
+                    if (GetReceiptID(row) == receiptID)
+                    {
+                        return row.Index;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the row of the given master cell, makes the cell current, and loads the detail
+        /// lines of that row. Detail loading is switched on when this method returns.
+        /// </summary>
+        private void SelectReceiptCell(DataGridViewCell cell)
+        {
+            // With Tag false, deselecting the old row does not trigger a detail load. It also
+            // makes the selection below a real change when the target row was already selected.
+            this.Tag = false;
+            if (this.dgvFixedReceipt.CurrentRow != null)
+            {
+                this.dgvFixedReceipt.CurrentRow.Selected = false;
+            }
+            // The index is set before the row is selected, because SelectionChanged fires at once
+            // and reads it, while CellEnter fires only when CurrentCell moves.
+            this._selectedRowIndex = cell.RowIndex;
+            this.Tag = true;
+            cell.OwningRow.Selected = true;
+            this.dgvFixedReceipt.CurrentCell = cell;
+        }
+
+        /// <summary>
         /// Builds a new `_fixedReceipt` from the search panel. Receipt number, arrangement number,
         /// remarks, staff, customer name, code and telephone are set only when non-blank after
         /// trimming. Contacts, other contact and address are always assigned, even as empty
